The watch-ad window always shows the undoubled strength amount, even when the next ad will grant twice as much. The only hint is a discount badge, and nothing tells the player how many doubled uses are left today, so the offer undersells itself and the later drop to the plain amount comes as a surprise.

While doubled uses remain, the window should also state how many are left today and how much strength this ad gives. Once they are spent, it should look as it does now. Granted amounts, tracking events and the daily count must stay the same.

When the window is enabled, it writes one text, a plus sign, `ADD_STREN_NUM` and a fixed suffix, and then shows or hides the `Discount` child depending on whether `DailyBuyStrenTimes` has reached `MAX_BUY_STREN_TIME`. The grant in `rewardFun` makes the same comparison and doubles the amount while the count is below the maximum. So the window knows at opening time what the ad is worth, yet it prints only the base number.

To put numbers on it, suppose `ADD_STREN_NUM` is 5 and `MAX_BUY_STREN_TIME` is 3, the example the grant comment already uses. With a daily count of 1, the present label reads "+5体力" with the badge showing, and the ad then adds 10. The player is never told about the 10, nor that two doubled uses remain, counting this one. With a count of 3, the label reads the same "+5体力", the badge is gone, and the ad adds 5. The two states differ only by the badge.

What I want is a second line of text that exists only while the bonus does. For the count of 1 it becomes "+5体力" followed by "今日双倍剩余2次，本次可得10体力". For the count of 3 the text stays exactly "+5体力" with the badge hidden, as today. At a count of 0 the second line says 3 left, and at 2 it says 1 left, which is right because the ad on offer is itself one of those uses.

The obvious shortcut is to swap the number in the first line for the doubled one. I decide against it because the badge sits under `TextAdd`, right by that number, and it probably reads as a modifier on it. A doubled number with the badge still beside it could be taken for an amount that gets doubled again. Keeping the base number first and spelling out the result below leaves the badge's meaning alone and removes the arithmetic for the player.

The amount in the text has to be the amount that is granted. If I wrote a second doubling expression in the display code, the two could drift apart the first time somebody adjusts the rule. So the bonus test becomes one property, `HasBonusUse`, and the amount becomes another, `RewardNum`, which the label and `rewardFun` both read. The comparison stays a strict less-than, so the boundary does not move: a count equal to the maximum gets no bonus, in the text or in the grant.

The two choices of tracking event ask the same question, whether this use is a bonus one, so they read `HasBonusUse` as well. That keeps the reported event in step with the offer the player was looking at. The event names and their branches are untouched, and the choice behind the back button is still made after `Close`. With the example values, a count of 2 still reports "xqgame_78" on the way out, and a count of 3 does not.

Order matters in `rewardFun`, because `RewardNum` is computed from the live count each time it is read. It has to be taken before `DailyBuyStrenTimes` goes up, or the last doubled use would pay the plain amount. I read it once into `tmpInt` at the top of the branch, ahead of `changeStrenNum`, the `UpdateStrength` message and the increment, so a count of 2 still pays 10 and a count of 3 pays 5. I keep the worked example in the comment there, since it documents that ordering.

The remaining number needs no clamping. It is computed only inside the bonus branch, where the count is strictly below the maximum, so it is always at least one. If the count runs past the maximum because the player goes on watching ads, that branch is skipped and no negative or zero figure can appear. The text is rebuilt from scratch on every enable, so a second line from an earlier opening cannot linger once the bonus is gone, and it comes back after the daily reset.

One limit remains: the text is settled when the window is enabled, while the grant looks at the count when the ad's callback runs. If the daily count were reset in between, the player could get more than the text said. The badge has that gap already and I leave it as it is. The layout also still has to be checked: `TextAdd` now carries two lines, and its rectangle and overflow settings must have room for them. Code that opens the window passes only `WindowType.WatchAdWindow`, so nothing changes for it.

A test should pin down the text and the badge at counts of 0, one below the maximum, exactly the maximum and one above, and check at each that the strength added equals the amount the window states. It should also confirm that the count goes up by one per granted ad, and that both event choices switch at the same boundary as the text.

@@ -1,6 +1,7 @@
 /*
  * Offer to watch a rewarded video ad for strength. On enable it reports a tracking event and shows
- * the strength amount with a discount badge. Watching the ad runs rewardFun as the ad system's
+ * the strength amount; while bonus uses remain it adds the uses left today, the doubled amount and
+ * a discount badge. Watching the ad runs rewardFun as the ad system's
  * callback. rewardFun reports an event, adds strength through the StrengthGOSc singleton (doubled
  * while bonus uses remain), bumps the daily use count and closes. Every tracking call picks its
  * event by comparing DailyBuyStrenTimes with MAX_BUY_STREN_TIME.
@@ -19,6 +20,14 @@
 {
     public class WatchAdWindow : BaseWindow
     {
+        // True while the next ad still counts as one of the doubled uses of the day.
+        private bool HasBonusUse =>
+            TheGameUtils.PBM.DailyBuyStrenTimes.Value < TheGameUtils.MAX_BUY_STREN_TIME;
+
+        // Strength the next ad grants: doubled while bonus uses remain, plain after that.
+        private int RewardNum =>
+            HasBonusUse ? TheGameUtils.ADD_STREN_NUM * 2 : TheGameUtils.ADD_STREN_NUM;
+
           public WatchAdWindow()
         {
             selfType = WindowType.WatchAdWindow;
@@ -32,19 +41,27 @@
         {
             base.OnEnable();
             this.GetSystem<IBuryPointSystem>().UpLoadData("xqgame_76",true);
-            // The label always shows the undoubled ADD_STREN_NUM, followed by a fixed suffix.
-            transform.Find("Panel/Box/TextAdd").GetComponent<Text>().text = 
-                $"+{TheGameUtils.ADD_STREN_NUM}体力";
-            // The discount badge is hidden once the daily bonus uses are spent, and shown again
-            // while uses remain (after the daily reset).
-            if (TheGameUtils.PBM.DailyBuyStrenTimes.Value >= TheGameUtils.MAX_BUY_STREN_TIME)
+            RefreshOffer();
+        }
+
+        // The first line is always the undoubled ADD_STREN_NUM, followed by a fixed suffix.
+        // While bonus uses remain, the discount badge is shown and a second line gives the uses
+        // left today (this one included) and the amount this ad grants. Once they are spent, both go.
+        private void RefreshOffer()
+        {
+            Transform textAdd = transform.Find("Panel/Box/TextAdd");
+            string offer = $"+{TheGameUtils.ADD_STREN_NUM}体力";
+            if (HasBonusUse)
             {
-                transform.Find("Panel/Box/TextAdd/Discount").MyHide();
+                var usesLeft = TheGameUtils.MAX_BUY_STREN_TIME - TheGameUtils.PBM.DailyBuyStrenTimes.Value;
+                offer += $"\n今日双倍剩余{usesLeft}次，本次可得{RewardNum}体力";
+                textAdd.Find("Discount").MyShow();
             }
             else
             {
-                transform.Find("Panel/Box/TextAdd/Discount").MyShow();
+                textAdd.Find("Discount").MyHide();
             }
+            textAdd.GetComponent<Text>().text = offer;
         }
 
         protected override void RegisterUIEvent()
@@ -61,7 +78,7 @@
                             Close();
                             // The event is chosen after Close: one name while DailyBuyStrenTimes
                             // is below MAX_BUY_STREN_TIME, another once it reaches it.
-                            if (TheGameUtils.PBM.DailyBuyStrenTimes.Value < TheGameUtils.MAX_BUY_STREN_TIME)
+                            if (HasBonusUse)
                             {
                                 this.GetSystem<IBuryPointSystem>().UpLoadData("xqgame_78", true);
                             }
@@ -92,7 +109,7 @@
         {
             // The count is checked before it is incremented, so this event and the doubling below
             // both describe the use being granted now.
-            if (TheGameUtils.PBM.DailyBuyStrenTimes.Value < TheGameUtils.MAX_BUY_STREN_TIME)
+            if (HasBonusUse)
             {
                 this.GetSystem<IBuryPointSystem>().UpLoadData("xqgame_77", true);
             }
@@ -104,11 +121,11 @@
             // incremented, but the window still closes.
             if (MonoSingleton<StrengthGOSc>.Instance)
             {
-                int tmpInt = TheGameUtils.ADD_STREN_NUM;
+                // RewardNum depends on the count, so it is read before the count goes up.
                 // For example, if ADD_STREN_NUM were 5 and MAX_BUY_STREN_TIME 3, uses 0, 1 and 2
                 // each add 10, and from the fourth ad on each adds 5. The count is incremented
                 // only after the strength change and its UpdateStrength message.
-                tmpInt = TheGameUtils.PBM.DailyBuyStrenTimes.Value < TheGameUtils.MAX_BUY_STREN_TIME ? tmpInt * 2 : tmpInt;
+                int tmpInt = RewardNum;
                 MonoSingleton<StrengthGOSc>.Instance.changeStrenNum(tmpInt);
                 EventManager.SendMessage(EventName.UpdateStrength);
                 TheGameUtils.PBM.DailyBuyStrenTimes.Value++;
